A visitor that wants to treat all render items alike, for example to track nesting depth or count everything that is emitted, has to override every typed hook on the base visitor by hand, although the bodies would be identical. Miss one and that kind of item is silently ignored. Make it possible for a subclass to handle all bracketed items, and all items visited by a single call, in one place each, while still handling particular kinds separately. Existing visitors and the items that call them must behave exactly as they do now.

The base visitor offers one hook per kind of render item. Ten kinds come as an Enter and Leave pair, from VisitBoxEnter and VisitBoxLeave through to VisitBorderEnter and VisitBorderLeave, and ten more have a single hook, from VisitRulerItem to VisitTextRun. Every one of those bodies is empty. That suits a subclass interested in one or two kinds, because it overrides those and ignores the rest.

It suits a subclass with a uniform job badly. Something that measures how deeply items are nested does not care whether it is entering a box, a cell or a border, yet it has to override twenty methods with two distinct bodies between them. Something that counts single items has to override ten. The typed parameter adds nothing in either case.

The cost is more than typing. An empty body is indistinguishable from a deliberate decision to ignore a kind, so a forgotten override produces no compile error and no exception, only a wrong answer. If a new kind is later given its own hook here, every uniform visitor silently falls behind until somebody remembers to extend it.

The need is therefore a second, coarser level in the same class. I add three general hooks, VisitContainerEnter, VisitContainerLeave and VisitLeaf, and let each typed hook call the matching one by default. The general hooks do nothing themselves, so a visitor that overrides none of them sees no difference. This is a fallback in the usual sense: the most specific override wins, and anything not specifically handled falls through to the general one.

I considered putting a depth counter straight into the base class, since nesting is the obvious use of the pairs. It would be fragile. Existing overrides of typed hooks have had no reason to call the base method, so the counter would go wrong exactly in the visitors that do real work. It would also settle one policy for everybody, while forwarding leaves the policy to the subclass.

Another route is to have the items call a general hook themselves in addition to the typed one. BoxRenderer, CellRenderer, FrameItem and the others already bracket their content with a typed pair, so each of them would need further calls, and a visitor could no longer opt a kind out of general handling by overriding its typed hook. Forwarding inside the visitor needs no change in any item and gives that opt-out for free.

The parameter of the general hooks is object. The typed hooks receive quite different classes, such as RowLayout2, ShapeGroupLayout and LineLayout2, and nothing in these signatures promises a common base. RenderItem is tempting as a parameter type, but it is itself the argument of one specific pair, and relying on it as an ancestor of all the rest would be a guess. A subclass that needs the concrete kind can test the type, or better, override the typed hook.

Three hooks rather than one is also deliberate. With a single general hook, an override could not tell entering from leaving, and any bracketing job needs precisely that. Single items get their own hook because they have no leave call; reporting them as an enter followed by an immediate leave would invent brackets that the items do not emit. FieldLayout, for instance, makes just the one VisitHeading call.

Take a subclass that adds one to a depth on entering and subtracts one on leaving, run over a BoxRenderer that holds one CellRenderer. Under the present lines, a subclass that overrides only the box pair reaches a depth of 1, because VisitCellEnter lands in an empty body. Under the new lines, overriding just VisitContainerEnter and VisitContainerLeave gives 1 at the box, 2 at the cell, then 1 and 0 on the way out, with no typed override at all.

For the single items, take a counter fed one FieldLayout through VisitHeading and one ShapeItem through VisitShape. If its author only thought of headings, the count today is 1 and the shape vanishes without trace. With VisitLeaf overridden instead, both typed hooks forward and the count is 2. If the same subclass also overrides VisitShape without calling the base method, the count goes back to 1, which is then an explicit choice.

That opt-out has one trap. A subclass that overrides VisitFrameEnter without calling the base, but leaves VisitFrameLeave alone, receives a general leave with no general enter, and a depth counter would drop below zero. The base class cannot detect this without keeping state, so I state the rule in the comment on the enter hook: override both halves of a pair, or call the base from whichever half is overridden.

Compatibility is straightforward. The signatures and attributes of the typed hooks stay as they are, so every call from the items and every override compiles as before. An override that does call its base method now reaches an empty general hook instead of an empty body, with the same result. The only cost is one extra virtual call for each typed hook that is not overridden. A subclass might already declare a member with one of the three new names; that seems unlikely, but a quick search should confirm it. It also still has to be checked whether some item reports itself through both the VisitItemEnter pair and a more specific pair, because a general hook would then see it twice.

The new hooks are internal virtual, like everything around them. I leave AbstractMarker off them, as SkipChildren next to them has none either, and it appears to belong to the per-kind hooks. SkipChildren keeps its default of false. The class comment does have to change, because it says that the virtual hooks all do nothing, and that is no longer literally true of the typed ones; it now explains the two levels and what overriding at each level means.

A test should use a recording subclass that overrides only the three general hooks, call all thirty typed hooks, and check that each Enter arrives at the enter hook, each Leave at the leave hook and each single one at the leaf hook, with the same object passed through. Crossing an Enter with a Leave is the likeliest slip in forwarding this repetitive, so the test should cover every hook rather than a sample. A second case should override one typed pair without calling the base and confirm that this kind no longer reaches the general hooks while its neighbours still do.

@@ -1,9 +1,14 @@
 /// <summary>
-/// Base visitor whose virtual hooks all do nothing, so a subclass overrides only the ones it needs.
+/// Base visitor whose hooks have no effect until overridden, so a subclass overrides only the ones
+/// it needs. The hooks come in two levels. The typed hooks, one or one pair for each kind of item,
+/// are the ones the items call. By default each of them forwards to one of three general hooks:
+/// VisitContainerEnter, VisitContainerLeave or VisitLeaf, which do nothing.
+/// A subclass that treats all kinds alike overrides the general hooks. Overriding a typed hook takes
+/// that kind out of the general handling, unless the override calls the base method.
 /// BoxRenderer, CellRenderer, CellContentRenderer, FrameItem and RenderLines each call an Enter
 /// hook before emitting their nested items and the matching Leave hook afterwards, so each pair
-/// brackets that item's content. The single Visit hooks have no matching pair. SkipChildren returns
-/// false by default.
+/// brackets that item's content. The single Visit hooks have no matching pair and forward to
+/// VisitLeaf. SkipChildren returns false by default.
 /// </summary>
 internal class RenderVisitor
 {
@@ -14,151 +19,205 @@
 	[AbstractMarker(true)]
 	internal virtual void VisitBoxEnter(BoxRenderer value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitBoxLeave(BoxRenderer value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitCellEnter(CellRenderer value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitCellLeave(CellRenderer value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitCellContentEnter(CellContentRenderer value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitCellContentLeave(CellContentRenderer value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitItemEnter(RenderItem value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitItemLeave(RenderItem value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitFrameEnter(FrameItem value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitFrameLeave(FrameItem value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitLineEnter(RowLayout2 value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitLineLeave(RowLayout2 value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitElementEnter(CellLayout2 value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitElementLeave(CellLayout2 value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitSpanEnter(ShapeGroupLayout value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitSpanLeave(ShapeGroupLayout value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitMarkerEnter(CellMergeLayout value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitMarkerLeave(CellMergeLayout value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitBorderEnter(LineLayout2 value)
 	{
+		VisitContainerEnter(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitBorderLeave(LineLayout2 value)
 	{
+		VisitContainerLeave(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitRulerItem(SpecialNameSpan value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitTab(ItemLayout value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitTable(SpecialItemLayout value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitParagraph(TabLayout2 value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitHeading(FieldLayout value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitShadow(ParagraphIndexLayout value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitImage(DocumentBreakLayout value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitShape(ShapeItem value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitFootnote(ComplexFieldLayout value)
 	{
+		VisitLeaf(value);
 	}
 
 	[AbstractMarker(true)]
 	internal virtual void VisitTextRun(CheckBoxLayout value)
 	{
+		VisitLeaf(value);
+	}
+
+	/// <summary>
+	/// General hook that every typed Enter hook calls by default, with the item being entered.
+	/// To keep these calls balanced with VisitContainerLeave, a subclass that overrides one typed
+	/// hook of a pair should override the other as well, or call the base method from its override.
+	/// </summary>
+	internal virtual void VisitContainerEnter(object value)
+	{
+	}
+
+	/// <summary>
+	/// General hook that every typed Leave hook calls by default, with the item being left.
+	/// </summary>
+	internal virtual void VisitContainerLeave(object value)
+	{
+	}
+
+	/// <summary>
+	/// General hook that every single typed hook, one without an Enter and Leave pair, calls by
+	/// default with the visited item.
+	/// </summary>
+	internal virtual void VisitLeaf(object value)
+	{
 	}
 
 	internal virtual bool SkipChildren()
